Editing a text note in place on the chart is unreliable. While the user types, the note lags one key behind the box, and the box is sized from an old measurement, so on a new note it can shrink at the first character. Double-clicking during an edit loses the last key and the text Escape should restore, and leaving drawing mode drops the last key without marking the note modified. The note should follow the box as it is typed, the box should fit its text, and every way of ending an edit should act on the note being edited.

The edit is spread over several methods that each do part of the same job. TextBoxKeyDown commits on Enter and restores on Escape, SetSelectedIndex commits on a deselection with almost the same lines as Enter, and ExitDrawingMode only hides the box. MouseDown and MouseDBClick each carry their own copy of the code that positions, fills and shows it. The copies disagree, and most of the faults sit in those disagreements.

The lag comes from where the text is copied. The default branch of TextBoxKeyDown puts textBox.Text into Content, but KeyDown arrives before the TextBox has applied the key. Typing a, b, c into a new note leaves the box at "abc" and Content at "ab". Enter hides this, because it reads the box again, and so does a deselection. Anything else that looks at Content during the edit sees the short version. Text pasted with the mouse raises no key at all, so it does not reach Content until the next key or one of those commits.

TextBoxTextChanged has a related problem. It sets Width and Height from the TextW and TextH of the last draw, not from the text that has just changed. A new note opens at a width of 50. If the chart has drawn it while blank, TextW is 0 plus 20, so the first typed character takes the box from 50 down to 20. It recovers only as later draws catch up, and it stays behind the text while typing continues.

The double-click case loses data. MouseDBClick checks only for a selected note, not for an edit already under way. Take a note holding "cost" that has been edited to "cost 12". Content is "cost 1" at that point. A double-click on the chart copies "cost 1" into OldContent and then writes it back into the box. The last digit is gone, and Escape now gives "cost 1" instead of "cost".

ExitDrawingMode says it closes the box without copying the text, but the key handler has already copied most of it. For "abc" the note ends as "ab", with no modified flag from this path. Either the text should be kept or it should be put back, and the present result is neither. I choose to keep it. A deselection already commits, leaving the tool is much the same gesture, and a user who has typed a note and picks another tool would not expect to lose it. Escape remains the explicit way to discard.

The other weak point is how the edited note is identified. Every ending except ExitDrawingMode goes through SelectedIndex into CurrStockLineData at the moment it runs. SetSelectedIndex deliberately ignores a switch from one note to another, so if that happens while the box is open, Enter writes the text into the newly selected note. If the current container changes mid-edit, the same index points into a different list. I therefore keep a reference to the note and to the list it belongs to for as long as the box is open. DrawTextData behaves as a reference type here: the draw code sets TextW and TextH on a local taken from the list and relies on them staying there.

With the note held in FEditNote, one OpenEdit and one CloseEdit can replace the copies. OpenEdit takes the OldContent snapshot, places the box at the note, fits it, shows it and focuses it. CloseEdit takes a flag for accept or cancel. Accepting writes the box text and pushes the modify tag, and an empty result also pushes the delete tag and calls SaveData before the note leaves the list. Cancelling restores OldContent, and a note that ends up blank is simply removed, without a flag or a save, as Escape does now.

The order inside CloseEdit matters. Removing a note resets SelectedIndex to -1, which leads back into SetSelectedIndex, and that method closes any open edit on a deselection. FEditNote and FEditList are cleared before anything else, so the nested call finds nothing to close and the events go out only once. Taking the note out through Remove on the remembered list also avoids a stale index if the list has changed in the meantime.

The events need care because the endings do not all raise the same ones. Enter, Escape and a deselection raise SetCenterDrawingMode with dmNone and then KillFocus; ExitDrawingMode raises only KillFocus. The drawing centre subscribes to both and also calls ExitDrawingMode itself, so raising the mode change from there could probably loop or override the tool just chosen. CloseEdit therefore raises nothing. The three paths call RaiseEditClosed after it, and ExitDrawingMode keeps its own KillFocus, which still fires when no edit is open. DrawTextBox continues to follow every key during an edit, Enter and Escape included.

For the live text, TextBoxTextChanged is the right place, since it runs once the box really has its new content, whether that came from a key, an input method or a paste. It copies the text into the note, measures it at once and sets the width. I could have kept the key handler and moved it to KeyUp, but that would still miss a mouse paste and would lag during key repeat. OpenEdit assigns textBox.Text before it sets FEditNote, so loading the box does not count as typing.

The measurement has to be the one DrawObject uses, because TextW and TextH also serve the hit test. I move those lines into MeasureNote and call it from both places, using a Graphics from the box when there is no paint under way. Text measuring 48.7 by 19.2 still gives TextW 68 and TextH 20, and the box becomes 71 wide, the same three extra pixels a double-click gives today. The width never goes below 50, so a new note opens as it does now and stays at 50 until its text needs more. A very short note opened by double-click gets a slightly wider box than before, which I think is welcome. I drop the height assignment, because a single-line TextBox keeps its own height.

Some limits remain. MeasureString ignores trailing spaces, so the box does not grow for them until another character follows, though the padding absorbs a few. A long paste may leave the box scrolled to its end, because the text arrives before the width does. After Escape, TextW still describes the abandoned text until the next draw measures the note again. None of these loses text, so I leave them alone.

SetDrawingFrom also hides the box, and with the edit now held in a field, that alone would leave an edit open behind a hidden box. It therefore finishes any open edit first, keeping the typed text. In the usual case, where it runs before any editing, the call returns immediately. MouseDBClick during an edit now only puts the focus back in the box and still returns true, so the caller that stores its result gets the same value.

A test should type "abc" into a new note and check that Content is "abc" before any ending, and that the width never falls below 50. It should check that ExitDrawingMode keeps "abc", pushes the modify tag and does not raise SetCenterDrawingMode. For the note "cost", it should edit, double-click and press Escape, and expect "cost" back. It should also change the selection to another note with the box open, press Enter, and confirm that only the original note changed. Finally, emptying an existing note should save and remove it once, with a single KillFocus when no other handler adds one, while Escape on a new note should remove it without a save.

@@ -2,9 +2,10 @@
  * Text notes placed at a bar and a price, edited in place through one TextBox laid over the chart.
  * Clicking an empty spot adds a blank note, selects it and shows the box at the note's position;
  * clicking a note selects it, and a double-click reopens it with its text kept in OldContent.
- * Enter, or clearing the selection, writes the box text back and flags the note modified; an empty
- * result flags it deleted, saves and removes it, while Escape puts OldContent back. DrawObject
- * measures each note into TextW and TextH, which the hit test and the box size then use.
+ * While the box is open the note follows its text and the box is fitted to it. Enter, clearing the
+ * selection or leaving drawing mode keeps the text and flags the note modified; an empty result
+ * flags it deleted, saves and removes it, while Escape puts OldContent back. Notes are measured
+ * into TextW and TextH, which the hit test and the box size then use.
  * SetDrawingFrom must run before editing so the box has a parent.
  */
 using System;
@@ -35,6 +36,16 @@
         /// A single shared edit box, read-only and hidden whenever no note is being edited.
         /// </summary>
         private TextBox textBox;
+        /// <summary>
+        /// Narrowest box shown, so that a blank or very short note still leaves room to type.
+        /// </summary>
+        private const int MinBoxWidth = 50;
+        /// <summary>
+        /// The note the open box belongs to and the list holding it; both are null when no note is
+        /// being edited. Kept apart from SelectedIndex, which may change during an edit.
+        /// </summary>
+        private DrawTextData FEditNote;
+        private IList<DrawTextData> FEditList;
         private Font font;
         private Brush brush;
 
@@ -57,8 +68,7 @@
             textBox.ForeColor = Color.Yellow;
             textBox.Font = font;
             textBox.ReadOnly = true;
-            // Both handlers need a valid current container and a selected note, and return early
-            // otherwise.
+            // Both handlers act on the note being edited and do nothing when there is none.
             textBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
             textBox.TextChanged += new EventHandler(TextBoxTextChanged);
         }
@@ -72,6 +82,9 @@
         /// </summary>
         public void SetDrawingFrom(System.Windows.Forms.Control drawingForm)
         {
+            // An edit still open on the previous control is finished with its text kept.
+            CloseEdit(true);
+
             FDrawingForm = drawingForm;
 
             textBox.Parent = FDrawingForm;
@@ -122,45 +135,115 @@
             SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Sets the note's TextW and TextH from its Content.
+        /// </summary>
+        private void MeasureNote(Graphics g, DrawTextData aData, Font aFont)
+        {
+            SizeF size = g.MeasureString(aData.Content, aFont);
+            // Example: text measuring 48.7 by 19.2 gives TextW 68 and TextH 20, because
+            // the casts drop the fractions before the padding is added.
+            aData.TextW = (int)size.Width + 20;
+            aData.TextH = (int)size.Height + 1;
+        }
+
+        /// <summary>
+        /// Measures the note being edited and fits the box to it; a single-line box keeps its own
+        /// height, so only the width is set.
+        /// </summary>
+        private void FitBox()
+        {
+            using (Graphics g = textBox.CreateGraphics())
+                MeasureNote(g, FEditNote, textBox.Font);
+            textBox.Width = Math.Max(MinBoxWidth, FEditNote.TextW + 3);
+        }
+
+        /// <summary>
+        /// Opens the box over a note of the current container and focuses it for typing.
+        /// </summary>
+        private void OpenEdit(DrawTextData aData)
+        {
+            // Snapshot that Escape restores.
+            aData.OldContent = aData.Content;
+            // Filled before FEditNote is set, so that TextBoxTextChanged ignores it.
+            textBox.Text = aData.Content;
+            FEditNote = aData;
+            FEditList = CurrStockLineData.Data;
+
+            float aVar;
+            if (DrawInfoObj.DoConvertNtoX(aData.StartDate, aData.StartTime, out aVar))
+                textBox.Left = (int)(aVar + LeftTopPoint.X);
+            if (DrawInfoObj.DoConvertPtoY(aData.StartP, out aVar))
+                textBox.Top = (int)(aVar + LeftTopPoint.Y);
+            FitBox();
+
+            textBox.ReadOnly = false;
+            if (!textBox.Visible)
+                textBox.Show();
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, keeping the box text or restoring OldContent. A note left
+        /// blank is removed. Raises no events; the callers differ in which ones they need.
+        /// </summary>
+        private void CloseEdit(bool accept)
+        {
+            if (FEditNote == null)
+                return;
+
+            DrawTextData aData = FEditNote;
+            IList<DrawTextData> aList = FEditList;
+            // Cleared first: resetting SelectedIndex below runs SetSelectedIndex again, which must
+            // find no open edit.
+            FEditNote = null;
+            FEditList = null;
+            textBox.ReadOnly = true;
+            textBox.Hide();
+
+            aData.Content = accept ? textBox.Text : aData.OldContent;
+            // A kept edit is saved with the note.
+            if (accept)
+                OOP.PushMdyOperateTag(ref aData.AccessType);
+
+            if (aData.Content.Length == 0)
+            {
+                // An emptied note is dropped and its element goes too; a cancelled new note needs
+                // neither a delete flag nor SaveData.
+                if (accept)
+                {
+                    OOP.PushDelOperateTag(ref aData.AccessType);
+                    SaveData();
+                }
+                aList.Remove(aData);
+                OnIndex = -1;
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing center to no drawing mode and tells listeners that focus has left
+        /// the note.
+        /// </summary>
+        private void RaiseEditClosed()
+        {
+            if (SetCenterDrawingMode != null)
+                SetCenterDrawingMode.Invoke(AnalysisLineMode.dmNone);
+
+            if (KillFocus != null)
+                KillFocus(this);
+        }
+
         protected override void SetSelectedIndex(int aIndex)
         {
-            // Read before the base call updates SelectedIndex, since the commit below needs the
-            // note being left.
-            int oldIndex = SelectedIndex;
-
             base.SetSelectedIndex(aIndex);
 
-            // Only a deselection from a real note, while the box is open, commits the edit;
-            // selecting another note changes nothing here.
-            if (aIndex == -1 && oldIndex >= 0 && CurrStockLineData != null)
-            {
-                if (textBox.Visible)
-                {
-                    textBox.ReadOnly = true;
-                    textBox.Hide();
-                    DrawTextData aData = CurrStockLineData.Data[oldIndex];
-                    aData.Content = textBox.Text;
-                    // The edit is saved with the note.
-                    OOP.PushMdyOperateTag(ref aData.AccessType);
-                    if (aData.Content.Length == 0)
-                    {
-                        // The note removed is the one that was selected (oldIndex): SelectedIndex
-                        // is already -1 here. Its element goes too.
-                        OOP.PushDelOperateTag(ref aData.AccessType);
-                        SaveData();
-                        CurrStockLineData.Data.RemoveAt(oldIndex);
-                        OnIndex = -1;
-                        SelectedIndex = -1;
-                    }
-
-                    // Returns the drawing center to no drawing mode and tells listeners that focus
-                    // has left the note.
-                    if (SetCenterDrawingMode != null)
-                        SetCenterDrawingMode.Invoke(AnalysisLineMode.dmNone);
-
-                    if (KillFocus != null)
-                        KillFocus(this);
-                }
+            // Only a deselection commits the open edit; selecting another note changes nothing
+            // here.
+            if (aIndex == -1 && FEditNote != null)
+            {
+                CloseEdit(true);
+                RaiseEditClosed();
             }
         }
 
@@ -190,11 +273,7 @@
                         font = new Font("宋体", 14, FontStyle.Underline);
                     else
                         font = new Font("宋体", 14, FontStyle.Regular);
-                    SizeF size = g.MeasureString(aData.Content, font);
-                    // Example: text measuring 48.7 by 19.2 gives TextW 68 and TextH 20, because
-                    // the casts drop the fractions before the padding is added.
-                    aData.TextW = (int)size.Width + 20;
-                    aData.TextH = (int)size.Height + 1;
+                    MeasureNote(g, aData, font);
                     float sX, sY;
 
                     if (n == SelectedIndex)
@@ -328,63 +407,23 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (!CurrInnerIDValidate() || SelectedIndex < 0)
+            if (FEditNote == null)
                 return;
 
-            DrawTextData aData = CurrStockLineData.Data[SelectedIndex];
-
-            // Enter commits, Escape cancels, and any other key copies the box text into Content
-            // while the box is shown.
+            // Enter commits and Escape cancels; any other key reaches the note through
+            // TextBoxTextChanged, once the box has applied it.
             switch (e.KeyValue)
             {
                 case 13://回车键
-                    textBox.ReadOnly = true;
-                    textBox.Hide();
-
-                    aData.Content = textBox.Text;
-                    // The edit is saved with the note.
-                    OOP.PushMdyOperateTag(ref aData.AccessType);
-                    if (aData.Content.Length == 0)
-                    {
-                        // An emptied note is dropped; its element goes too.
-                        OOP.PushDelOperateTag(ref aData.AccessType);
-                        SaveData();
-                        CurrStockLineData.Data.RemoveAt(SelectedIndex);
-                        OnIndex = -1;
-                        SelectedIndex = -1;
-                    }
-                    if (SetCenterDrawingMode != null)
-                        SetCenterDrawingMode.Invoke(AnalysisLineMode.dmNone);
-
-                    if (KillFocus != null)
-                        KillFocus(this);
+                    CloseEdit(true);
+                    RaiseEditClosed();
                     break;
 
                 case 27://ESC
-
-                    textBox.ReadOnly = true;
-                    textBox.Hide();
-
                     // OldContent is empty for a note just added, so Escape on a new note removes
-                    // it outright, without a delete flag or SaveData.
-                    aData.Content = aData.OldContent;
-                    if (aData.Content.Length == 0)
-                    {
-                        CurrStockLineData.Data.RemoveAt(SelectedIndex);
-                        OnIndex = -1;
-                        SelectedIndex = -1;
-                    }
-
-                    if (SetCenterDrawingMode != null)
-                        SetCenterDrawingMode.Invoke(AnalysisLineMode.dmNone);
-
-                    if (KillFocus != null)
-                        KillFocus(this);
-                    break;
-
-                default:
-                    if (textBox.Visible)
-                        aData.Content = textBox.Text;
+                    // it outright.
+                    CloseEdit(false);
+                    RaiseEditClosed();
                     break;
             }
 
@@ -395,11 +434,11 @@
 
         void TextBoxTextChanged(object sender, EventArgs e)
         {
-            // Sizes the box to the note's last measured TextW and TextH.
-            if (textBox.Visible && CurrInnerIDValidate() && SelectedIndex >= 0)
-            {
-                textBox.Width = CurrStockLineData.Data[SelectedIndex].TextW;
-                textBox.Height = CurrStockLineData.Data[SelectedIndex].TextH;
+            // Keeps the note equal to the box, however the text was entered, and refits the box.
+            if (FEditNote != null)
+            {
+                FEditNote.Content = textBox.Text;
+                FitBox();
             }
         }
 
@@ -437,21 +476,7 @@
                 OnIndex = CurrStockLineData.Data.Count - 1;
 
                 SelectedIndex = OnIndex;
-                DrawTextData aData = CurrStockLineData.Data[SelectedIndex];
-                float aVar;
-                if (DrawInfoObj.DoConvertNtoX(aData.StartDate, aData.StartTime, out aVar))
-                    textBox.Left = (int)(aVar + LeftTopPoint.X);
-                float aVar3;
-                if (DrawInfoObj.DoConvertPtoY(aData.StartP, out aVar3))
-                    textBox.Top = (int)(aVar3 + LeftTopPoint.Y);
-                textBox.Width = 50;//此处为第一次创建时显示的输入文本框的长度，因为初始时无文本内容，故固定为50，主要是保证有足够显示的大小
-                textBox.Text = aData.Content;
-                // Opens the box for typing and focuses it so that keys go to TextBoxKeyDown.
-                textBox.ReadOnly = false;
-
-                if (!textBox.Visible)
-                    textBox.Show();
-                textBox.Focus();
+                OpenEdit(CurrStockLineData.Data[SelectedIndex]);
             }
 
             return true;
@@ -463,27 +488,15 @@
             if (SelectedIndex < 0)
                 return false;
 
-            DrawTextData aData = CurrStockLineData.Data[SelectedIndex];
-            // Snapshot that Escape restores.
-            aData.OldContent = aData.Content;
-            CurrStockLineData.Data[SelectedIndex] = aData;
-
-            float aVar;
-            if (DrawInfoObj.DoConvertNtoX(aData.StartDate, aData.StartTime, out aVar))
-                textBox.Left = (int)(aVar + LeftTopPoint.X);
-            float aVar2;
-            if (DrawInfoObj.DoConvertPtoY(aData.StartP, out aVar2))
-                textBox.Top = (int)(aVar2 + LeftTopPoint.Y);
-
-            // The box is sized to the measured text plus 3 pixels; SelectAll lets typing replace
-            // the whole text.
-            textBox.Width = aData.TextW + 3;
-            textBox.Text = aData.Content;
-            textBox.ReadOnly = false;
-
-            if (!textBox.Visible)
-                textBox.Show();
-            textBox.Focus();
+            // During an edit the box text and the OldContent snapshot must both survive.
+            if (FEditNote != null)
+            {
+                textBox.Focus();
+                return true;
+            }
+
+            OpenEdit(CurrStockLineData.Data[SelectedIndex]);
+            // SelectAll lets typing replace the whole text.
             textBox.SelectAll();
 
             return true;
@@ -491,9 +504,9 @@
 
         public override void ExitDrawingMode()
         {
-            // Closes the box without copying its text into the note.
-            textBox.ReadOnly = true;
-            textBox.Hide();
+            // Keeps the typed text, as a deselection does. SetCenterDrawingMode is not raised,
+            // since the drawing mode is already being changed by the caller.
+            CloseEdit(true);
 
             if (KillFocus != null)
                 KillFocus(this);
